The label record spells out families of closely related fields, such as the three mprice values and the weighing and label-product values, as long runs of near-identical one-name declarations. This hides which fields belong together and makes a misplaced one easy to miss. Make these runs shorter and visibly grouped. Field names, types and order must stay exactly as they are, because native code depends on them.

The record declares every text field on its own line, repeating the same modifier and type each time. In the stretch from mprice1 to sizename that gives five lines for two ideas: three numbered prices, then a colour and size name pair. From productweight to prnsellpricedot it gives thirteen lines with no visual break, under one long comment that covers weight, spec, serial number and order number together. A reader has to work out the families from the name prefixes, and a field slipped into the middle of one does not stand out.

C# lets one declaration carry several names, and that fits here because every field in these stretches is a public string. I put the mprice fields on one line and colorname with sizename on another. In the later stretch I keep the weight fields in two pairs, the labelproduct fields together, the memo and table number together, and the two prnsellprice parts together. prnserialno and prnorderno stay alone, since each is a separate identifier. A nested struct or an array for the prices would cut more text, but callers assign pdaparams.mprice1 and read pdaparams.mprice2 by name, so either would break them.

The real constraint is order. The record is probably marshalled sequentially to native code, where position matters and names do not. Several names in one declaration are equivalent to separate declarations written in the same left-to-right order, so the grouping is safe only if no name moves. For that reason I do not bring prnorderno up beside prnserialno, though they look related: the three labelproduct fields sit between them and must stay there. Somebody might take a shared line as free to sort, so a short comment above the first group says that left-to-right order counts and must not be changed.

Take a label whose mprice1 is "12.5" and mprice3 is "11". Today mprice3 is declared two fields after mprice1, so with pointer-sized strings in a 32-bit process it lies 8 bytes further on. With the grouped line it is still the third name, and the distance is still 8 bytes. Likewise prnserialno follows four fields counted from productweight, which is 16 bytes in such a process, both before and after. Assignments such as pdaparams.productamt or pdaparams.colorname compile unchanged and land in the same slot.

A test worth having would compare Marshal.OffsetOf for neighbouring names, especially across the group boundaries: sizename to cscode, specprice to prnserialno, and labelproductrramt to prnorderno. Each step should be one pointer size. One limit remains: an attribute placed on a shared declaration applies to every name in it, so if a single field ever needs its own marshalling attribute, that line has to be split again. None of the fields in these two stretches carries one now.

@@ -35,11 +35,10 @@
                 public string vendorname;//厂家名称
                 public string vendorcode;//厂家编码
                 public string typename;//商品类型名称
-                public string mprice1;
-                public string mprice2;
-                public string mprice3;
-                public string colorname;
-                public string sizename;
+                //同一声明中的多个字段按从左到右的顺序排列，
+                //与逐行声明的布局一致，不可调换先后
+                public string mprice1, mprice2, mprice3;
+                public string colorname, sizename;
                 public string cscode;//填图样号
                 public string validday;//保质天数
                 public string productvaliddate;//生产日期
@@ -59,19 +58,13 @@
                 public string promotionbegintime;
                 public string promotionendtime;
                 //增加生鲜商品称重重量、商品重量总价、重量规格及重量规格价，以及大小标签一体机的序列号，订单号，标签小料编号，以区分生鲜品杂项和全码的商品总价和单价合计为单价多件件数	20211026
-                public string productweight ;
-                public string productamt ;
-                public string weightspec ;
-                public string specprice ;
+                public string productweight, productamt;
+                public string weightspec, specprice;
                 public string prnserialno;
-                public string labelproductnums;
-                public string labelproductrrprice;
-                public string labelproductrramt;
+                public string labelproductnums, labelproductrrprice, labelproductrramt;
                 public string prnorderno;
-                public string prnlabelmemo;
-                public string prnlabeltableno;
-                public string prnsellpriceint;
-                public string prnsellpricedot;
+                public string prnlabelmemo, prnlabeltableno;
+                public string prnsellpriceint, prnsellpricedot;
         }
         #endregion
     }
